The simulated user can only ever click the one key "Ł", so trying any other key or a sequence means editing the program. Add a command line option -TASTEN, followed by one key per argument, that has the user click those keys in order before OK. With no keys after it, only OK is clicked. A requested key missing from the keyboard should be reported on the console, not silently skipped. Runs without the option keep clicking "Ł".

Main starts the background thread with a fixed literal, Anwender("Ł"), and the only argument it looks for at that point is -INTERAKTIV. Anwender then walks the controls of the keyboard panel and clicks each one whose Tag equals that single string. So the demo exercises exactly one key, and the only alternative is to operate the dialog by hand. If no Tag matches, the loop simply falls through to OK, which looks the same as a successful run until someone reads the field value.

I want the keys to come from the command line, one per argument after -TASTEN, instead of splitting one string into characters. The match is against a whole string Tag, and a Latin keyboard probably has keys whose text is a base letter plus a combining mark. Cutting by char would tear those apart, while separate arguments pass them through intact and need no separator that could itself be a key. The price is that -TASTEN claims everything behind it, so the usage text has to show it last.

Without arguments, the search for -TASTEN gives -1 and the array stays at its single element "Ł", so the same key is clicked as today. With -TASTEN Ó Ł, the present code ignores all three arguments and clicks "Ł" once. Afterwards the position is 0, the array gets 3 - 0 - 1 = 2 elements, and "Ó" is clicked before "Ł". With -TASTEN alone the array has length 0, no key is clicked and the dialog is just confirmed, which is a handy way to check that a preset value survives untouched. -INTERAKTIV is still searched for across all arguments, so it wins wherever it stands and no simulated user starts.

The key loop needs the requested keys on the outside and the controls on the inside; the other way round, the clicks would follow the panel's order, not the caller's. The caret is set to 0 only once, before the first key. Where the second key lands therefore depends on the box moving the caret on after each insertion, which it probably does but which still has to be checked. Now that the keys are free input, a typo becomes likely, so each key without a match gets a line on the console and the run carries on to OK. That line would also appear in a default run if "Ł" were ever absent, which I consider right. The comparison stays an exact one, so a decomposed accent does not match a composed Tag and is reported too.

A test should pin down four runs: no arguments, two keys in an order that differs from the panel's, -TASTEN with nothing after it, and an unknown key followed by a valid one. The last should show both the message and the valid key's effect on field 0. The dialog must close through OK in every one of them, because showDialog would otherwise keep Main waiting.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Spielt den VB-Host von 034: oeffnet den Eingabedialog, klickt (ohne -INTERAKTIV) wie ein Anwender
     /// auf Tasten der Bildschirmtastatur, liest den Text als Base64 zurueck und trennt einen Text.
-    /// Aufruf (unter xvfb-run): StringLatinInputBeispiel.exe [-INTERAKTIV]
+    /// Aufruf (unter xvfb-run): StringLatinInputBeispiel.exe [-INTERAKTIV] [-TASTEN Taste1 Taste2 ...]
+    /// -TASTEN steht zuletzt: alle Argumente dahinter sind Tasten, ohne -TASTEN wird "Ł" geklickt.
     /// </summary>
     class Program
     {
@@ -37,11 +38,20 @@
             // both are read back below by the indices 0 and 1.
             eingabe.AddInput("Ort", B64("odz"), "", 40);
             eingabe.AddInput("Name", "", "Bitte eingeben", 40);
+            // Each argument after -TASTEN is the Tag of one key, so keys of several chars work too.
+            // With nothing after it the array is empty and the user only clicks OK.
+            string[] tasten = { "Ł" };
+            int pos = Array.IndexOf(args, "-TASTEN");
+            if (pos >= 0)
+            {
+                tasten = new string[args.Length - pos - 1];
+                Array.Copy(args, pos + 1, tasten, 0, tasten.Length);
+            }
             // The simulated user runs on a background thread, so it does not keep the process
             // alive after Main returns. It is started before showDialog, and the thread later ends
             // the dialog by clicking OK.
             if (Array.IndexOf(args, "-INTERAKTIV") < 0)
-                new Thread(() => Anwender("Ł")) { IsBackground = true }.Start();
+                new Thread(() => Anwender(tasten)) { IsBackground = true }.Start();
             bool ok = eingabe.showDialog();
             Console.WriteLine("showDialog: " + ok);
             Console.WriteLine("Feld 0 Base64: " + eingabe.Base64Value(0) + " = " + Text(eingabe.Base64Value(0)));
@@ -62,8 +72,8 @@
             Console.WriteLine("Trennung: \"" + Text(h.Get_Str1UTF8B64()) + "\" / \"" + Text(h.Get_Str2UTF8B64()) + "\"");
         }
 
-        /// <summary>Anwender: Cursor an den Feldanfang, Maus auf die Taste, Klick, dann OK</summary>
-        static void Anwender(string zeichen)
+        /// <summary>Anwender: Cursor an den Feldanfang, je Taste Maus darauf und Klick, dann OK</summary>
+        static void Anwender(string[] tasten)
         {
             Form box = null;
             // The loop polls every 200 ms because the box is created inside showDialog on the main
@@ -80,22 +90,28 @@
             box.Invoke((Action)(() =>
             {
                 // This focuses the TextBox tagged 0 in panel1 and puts its caret at position 0, so
-                // the key lands at the field start. The cast expects every TextBox in panel1 to
+                // the first key lands at the field start. The cast expects every TextBox in panel1 to
                 // carry an int Tag.
                 foreach (Control c in box.Controls.Find("panel1", false)[0].Controls)
                     if (c is TextBox && (int)c.Tag == 0) { c.Focus(); ((TextBox)c).SelectionStart = 0; }
-                // Keys are matched by their string Tag; each matching key gets the mouse moved
-                // onto it and then a click.
-                foreach (Control c in box.Controls.Find("keyboard", false)[0].Controls)
-                    if ((string)c.Tag == zeichen)
-                    {
-                        // PointToScreen turns the key's client centre into screen coordinates; for
-                        // example, a 30x24 key uses the client point (15, 12).
-                        Cursor.Position = c.PointToScreen(new Point(c.Width / 2, c.Height / 2));
-                        // The protected Control.OnClick is invoked through reflection, which
-                        // raises Click without a real mouse event.
-                        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
-                    }
+                // Keys are matched by their string Tag, in the order given; each matching key gets
+                // the mouse moved onto it and then a click. A key that is not there is reported.
+                foreach (string zeichen in tasten)
+                {
+                    bool gefunden = false;
+                    foreach (Control c in box.Controls.Find("keyboard", false)[0].Controls)
+                        if ((string)c.Tag == zeichen)
+                        {
+                            gefunden = true;
+                            // PointToScreen turns the key's client centre into screen coordinates; for
+                            // example, a 30x24 key uses the client point (15, 12).
+                            Cursor.Position = c.PointToScreen(new Point(c.Width / 2, c.Height / 2));
+                            // The protected Control.OnClick is invoked through reflection, which
+                            // raises Click without a real mouse event.
+                            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+                        }
+                    if (!gefunden) Console.WriteLine("Taste nicht gefunden: " + zeichen);
+                }
                 ((Button)box.Controls.Find("OK", false)[0]).PerformClick();
             }));
         }
